The level data holds packs and levels in two separate arrays, and packs refer to their levels only by levelNumber. Nothing in the data classes turns those numbers back into levels. Every screen or manager that needs "the level with this number", "the pack this level belongs to", "the levels of this pack in pack order" or "the next level in this pack" has to write its own loops over both arrays. Each copy decides for itself about missing numbers and pack ends. The level data should answer these questions itself, with one clear behaviour for numbers that match nothing.

Right now GameLevelData is a plain container with two public arrays, packs and levels. The comment on packs already warns that packs list their levels by levelNumber through LevelUIData, not by index into levels. So the link between a pack and its levels is a number that has to be looked up. The class gives no help with that lookup, and every consumer has to do it by hand.

Other parts of the program already do this by hand. The level organizer compares each levelData.levelNumber against a current level number and has its own routine for the next level in a pack. The pack UI and pack information panel walk a pack's LevelUIData entries and then need the matching LevelData, for example to check its levelChallengeSet. Each of those places probably loops over levels to match numbers. Each one also decides for itself what happens when a number has no level, when a pack entry is null, or when the current level is the last in its pack. That duplication is the gap. The data model encodes a relation, and the model is the natural place to resolve it.

I want the lookups to live on the data classes themselves. GameLevelData gets a lookup of a level by levelNumber, a lookup of a pack by packNumber, a lookup of the pack that lists a given level, a method that resolves a whole pack to its LevelData entries in the pack's own order, and a method that gives the next level in the same pack. LevelPack gets the smaller building blocks: the position of a level number in its entries, and a yes-or-no check that the pack lists a level. These use only the pack's own array. I keep them on LevelPack so GameLevelData does not reach into pack internals twice.

A natural alternative is to sort levels with CompareTo and index into the result. The file does define CompareTo on LevelData, but that does not help here. Pack order is set by the LevelUIData entries, not by ascending levelNumber, and a pack can list its levels in any order. Indexing by levelNumber minus one would also break as soon as numbering has a gap. A linear scan over levels matching levelNumber is correct whatever the order or gaps. Level counts in a puzzle game are small, so a dictionary index is not worth it. An index would also have to be rebuilt whenever the serialized arrays change in the editor, and a plain scan has no such state.

Duplicates need a defined answer. The CompareTo comment already says equal numbers compare as 0 and duplicates end up in no set order after a sort. For lookup I make the rule explicit: the first matching entry in levels wins. I state that in the new doc comment and also extend the CompareTo comment so the two rules sit side by side. The same rule applies to packs. If two packs list the same level number, the pack-for-level lookup returns the first one in packs, and the next-in-pack lookup works within that pack.

Missing data is the main edge case. These classes are Unity-serialized, so arrays come out of the inspector as empty arrays rather than null. A GameLevelData built in code, however, can leave either array null, and an array element can be null. Every new method treats a null array as empty and skips null elements instead of throwing. Lookups that find nothing return null for objects and -1 for the position, the same convention HintData.GetModel already uses when it has no model for a type. The pack resolver returns an empty array rather than null, so callers can iterate the result directly.

The pack resolver skips pack entries whose levelNumber matches no level instead of putting a null in the result. A pack that refers to a level not yet added to levels then shows the levels that do exist and stays usable. The cost is that the result can be shorter than the pack's entry list, so the doc comment says this. A caller that needs positions to line up with LevelUIData entries, for placing planets at levelSelectPosition for example, should keep walking pack.levels and call the single-level lookup per entry.

For the next level in a pack, I find the owning pack, find the level's position in it, and look at the entry after it. The method returns null in three cases: the level is not listed in any pack, it is the last entry of its pack, or the following entry is null or matches no level. It does not cross into the next pack. Moving between packs is a separate decision that belongs to the progression code, and folding it in here would hide it.

Here is a concrete case. Say levels holds entries numbered 2, 1, 3 in that array order, and a single pack numbered 1 lists LevelUIData entries with levelNumber 3, 1, 2. Today, to get the second level shown in the pack, a caller has to read pack.levels[1].levelNumber, which is 1, and then loop over levels until it hits the entry at array index 1. With the new lines, the pack resolver returns the levels numbered 3, 1, 2 in that order. The next-in-pack lookup for 1 finds position 1 in the pack and returns the level numbered 2. For 2 it finds position 2, which is the last entry, and returns null. For 7 there is no owning pack, so it also returns null, and the single-level lookup for 7 returns null as well.

Now a second case with missing data. Suppose the pack lists 3, 5, 1 and levels holds only 1 and 3. The pack resolver returns two levels, numbered 3 and 1, and skips 5. The next-in-pack lookup for 3 sees that the entry at position 1 is 5, the level lookup for 5 gives null, and so it returns null. It does not jump ahead to 1. I prefer that, because silently skipping a missing level would make progression skip a slot the designer put there on purpose.

The resolver needs a growable collection, so System.Collections.Generic has to be imported. That is part of the standard library, alongside the System and UnityEngine imports already in the file. I also document LevelUIData.levelNumber as matching LevelData.levelNumber and point to the lookup, since that field is where the indirection starts. The packs comment gets a line naming the lookups, so the warning it already gives comes with a way to deal with it.

Nothing existing changes shape. All fields keep their names, types and order. New methods do not affect Unity serialization, so saved levels and assets load as before. CompareTo behaves exactly as it does today, and only its comment grows by a sentence. Existing readers of CurrentLevel.levelChallengeSet, lp.packNumber, ld.levelSelectPosition and the hint fields compile and get the same values. The organizer's own next-level routine keeps working, and it can later be pointed at the shared lookup.

A test should pin down several things: pack order, not levels order, in the resolver; the first-match rule for duplicate level numbers; null for the last entry of a pack and for a number listed in no pack; an empty array for a null pack or a pack with no entries; position -1 and false from the pack-level helpers for an unlisted number; and no exception when packs, levels or individual elements are null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using StemFramework.Utils;
 using PhotonLink.GridItems;
@@ -10,9 +11,113 @@
     {
         /// <summary>
         /// Packs list their levels by levelNumber through LevelUIData, not by index into levels.
+        /// Use GetLevel, GetPackForLevel and GetLevelsInPack to resolve those numbers.
         /// </summary>
         public LevelPack[] packs;
         public LevelData[] levels;
+
+        /// <summary>
+        /// Returns the level with the given levelNumber, or null if there is none. If several
+        /// levels share the number, the first one in levels wins.
+        /// </summary>
+        public LevelData GetLevel(int levelNumber)
+        {
+            if (levels == null) {
+                return null;
+            }
+
+            foreach (LevelData level in levels) {
+                if (level != null && level.levelNumber == levelNumber) {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pack with the given packNumber, or null if there is none.
+        /// </summary>
+        public LevelPack GetPack(int packNumber)
+        {
+            if (packs == null) {
+                return null;
+            }
+
+            foreach (LevelPack pack in packs) {
+                if (pack != null && pack.packNumber == packNumber) {
+                    return pack;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first pack that lists the given levelNumber, or null if no pack lists it.
+        /// </summary>
+        public LevelPack GetPackForLevel(int levelNumber)
+        {
+            if (packs == null) {
+                return null;
+            }
+
+            foreach (LevelPack pack in packs) {
+                if (pack != null && pack.ContainsLevel(levelNumber)) {
+                    return pack;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the pack's entries to LevelData in the order the pack lists them. Entries whose
+        /// levelNumber matches no level are skipped, so the result can be shorter than pack.levels.
+        /// Never returns null.
+        /// </summary>
+        public LevelData[] GetLevelsInPack(LevelPack pack)
+        {
+            List<LevelData> result = new List<LevelData>();
+
+            if (pack == null || pack.levels == null) {
+                return result.ToArray();
+            }
+
+            foreach (LevelUIData entry in pack.levels) {
+                if (entry == null) {
+                    continue;
+                }
+
+                LevelData level = GetLevel(entry.levelNumber);
+                if (level != null) {
+                    result.Add(level);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the level that follows levelNumber in the pack that lists it, or null when
+        /// levelNumber is the last entry of its pack, is not listed in any pack, or the following
+        /// entry matches no level. Never moves on to another pack.
+        /// </summary>
+        public LevelData GetNextLevelInPack(int levelNumber)
+        {
+            LevelPack pack = GetPackForLevel(levelNumber);
+            if (pack == null) {
+                return null;
+            }
+
+            int index = pack.IndexOfLevel(levelNumber);
+            if (index < 0 || index + 1 >= pack.levels.Length) {
+                return null;
+            }
+
+            LevelUIData next = pack.levels[index + 1];
+            return next != null ? GetLevel(next.levelNumber) : null;
+        }
     }
 
     [Serializable]
@@ -68,7 +173,8 @@
 
         /// <summary>
         /// Orders levels by levelNumber, ascending. Equal numbers compare as 0, so duplicates end
-        /// up in no set order after a sort. A null other throws.
+        /// up in no set order after a sort. A null other throws. GameLevelData.GetLevel does not
+        /// sort and returns the first duplicate in levels order.
         /// </summary>
         public int CompareTo(LevelData other)
         {
@@ -89,11 +195,38 @@
         public int packNumber;
         public LevelUIData[] levels;
         public BeamBotWaypointSet wayPointPath;
+
+        /// <summary>
+        /// Returns the position of levelNumber among this pack's entries, or -1 if the pack does
+        /// not list it.
+        /// </summary>
+        public int IndexOfLevel(int levelNumber)
+        {
+            if (levels == null) {
+                return -1;
+            }
+
+            for (int i = 0; i < levels.Length; i++) {
+                if (levels[i] != null && levels[i].levelNumber == levelNumber) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool ContainsLevel(int levelNumber)
+        {
+            return IndexOfLevel(levelNumber) >= 0;
+        }
     }
 
     [Serializable]
     public class LevelUIData
     {
+        /// <summary>
+        /// Matches LevelData.levelNumber; resolve it with GameLevelData.GetLevel.
+        /// </summary>
         public int levelNumber;
         public Vector3 levelSelectPosition;
     }
